A clothes draw item's record gives its grades, default levels and get rates as three separate lists, but nothing says how likely a given grade is. Any screen that wants to show the odds has to add up the item's rates itself, gather every row of the same grade, and cope with an item whose rates come to nothing. Please make the percentage chance of a grade available for a draw item, both from its record and by item index, along with the item's rate total. Existing lookups, lists and table loading should keep working as they do today.

A Global_ClothesDrawItemInfo is a plain holder today: an item_index and three lists for grade, default level and get rate. The loader appends one value to each list for every row of the item, so a position in one list matches the same position in the others. That is enough to list what an item may give, but it does not answer the question a player asks first, which is how likely each grade is.

The raw rate answers that only by luck. With the rows (5, 1, 1, 60) and (5, 2, 1, 40) the rates are 60 and 40, and they read as percentages because they happen to sum to 100. Nothing in the loader requires that sum; it appends whatever integers it parsed. I take get_rate to be a weight relative to the item's other rows, which its name and the comment's example suggest, though the code that performs the draw should probably be checked to confirm it.

The second trap is that one grade can take up several rows. Rows for the same item may differ only in default level, and the loader keeps each as its own position. Suppose item 7 has the rows (7, 1, 1, 3000), (7, 2, 1, 500) and (7, 2, 5, 1500). Today the record holds grades [1, 2, 2] and rates [3000, 500, 1500]. A caller that looks for grade 2 and takes the first match gets 500, which is neither a percentage nor the whole rate for that grade. The right answer is 2000 out of 5000, so 40 percent.

I want that arithmetic to sit on the record, since it owns both the grades and the rates. GetGradePercent adds the rates of every position whose grade matches and divides by the item's total. For item 7 it gives 60 for grade 1 and 40 for grade 2. For item 5 it gives 60 and 40, the same figures as the raw rates, because that total is already 100.

The total could be summed again on each call, but it is useful in its own right: a caller that wants the chance of a single row can divide that row's rate by it. So I keep it as total_get_rate, with a private setter so that no outside code can assign it. It then has to grow at the same moment as the lists. Rather than put a fourth statement beside the three Add calls in the loader, I give the record an AddRow method that extends all three lists and the total together, and the loader calls that. The alignment rule then lives in one place. The lists are still public, so code that appends to list_get_rate directly would leave the total behind, and the comment on the property says that AddRow is what keeps the two in step.

Rates are ints, and a sum of several large ones could pass the int range, so both the total and the per-grade sum are long. The multiplication by 100.0 happens in double, and the result is narrowed to float at the end, which is ample for a label. I leave rounding to the caller, because how many decimals to show is a display decision.

A few inputs need a defined answer. If every rate is 0, or the record has no rows, the total is 0 and a division would give NaN, so the method returns 0 whenever the total is 0 or less. A grade the item does not contain sums to 0 and also gives 0. A negative rate still loads as it does now, and it would distort the percentages; I do not reject it here, since turning a file that loads into one that fails is a separate decision.

The mail code, in MailBoxItem and MailReceiveAllItem, looks records up through GetItemInfo with an item index. For code that has only the index and wants one number, I add a static GetGradePercent on the table next to the existing getters. It makes a single GetItemInfo call, so the grade sum and the total always come from the same record. An unknown index gives 0 rather than an exception, which fits the way GetItemInfo reports a missing item with null.

For existing callers nothing moves. GetItemInfo and GetAllItemInfo keep their signatures and results, the three lists keep their names, types and order, and the loader still parses grade, default level and rate before it touches the stored record. The opening comment of the file describes what a record holds, so it has to mention the sum as well.

A test should load the item 5 and item 7 rows and pin the lists exactly as they are now, the totals 100 and 5000, and 40 percent for grade 2 of each item. Item 7 matters most, because it fails if only the first matching row is counted. Beyond that I would cover an item whose rates are all 0, a grade the item lacks and an unknown index, each expecting 0, and two rates near the int maximum to show that the total does not wrap.

@@ -1,8 +1,9 @@
 /*
  * Loads clothes draw item rows from one tab-separated file and merges all rows that share an
  * item_index into one record. Each record holds three parallel lists of grade, default level and
- * get rate. A new staging dictionary is built on each reload and made live by ApplyTable only
- * after every row parses. The static getters then read it.
+ * get rate, and the sum of those rates, from which the chance of a grade is worked out. A new
+ * staging dictionary is built on each reload and made live by ApplyTable only after every row
+ * parses. The static getters then read it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		public List<int> list_grade;
 		public List<int> list_default_level;
 		public List<int> list_get_rate;
+		/// <summary>
+		/// Sum of list_get_rate. AddRow keeps the two in step.
+		/// </summary>
+		public long total_get_rate { get; private set; }
 
 		public Global_ClothesDrawItemInfo()
 		{
@@ -25,6 +30,36 @@
 			list_grade = new List<int>();
 			list_default_level = new List<int>();
 			list_get_rate = new List<int>();
+			total_get_rate = 0;
+		}
+
+		/// <summary>
+		/// Adds one file row to the three lists and to the rate total.
+		/// </summary>
+		public void AddRow(int grade, int default_level, int get_rate)
+		{
+			list_grade.Add(grade);
+			list_default_level.Add(default_level);
+			list_get_rate.Add(get_rate);
+			total_get_rate += get_rate;
+		}
+
+		/// <summary>
+		/// Chance of this grade in percent, counting every row that has it.
+		/// Returns 0 when no row has the grade or the rates add up to 0 or less.
+		/// </summary>
+		public float GetGradePercent(int grade)
+		{
+			if (total_get_rate <= 0)
+				return 0f;
+
+			long grade_rate = 0;
+			for (int i = 0; i < list_grade.Count; ++i)
+			{
+				if (list_grade[i] == grade)
+					grade_rate += list_get_rate[i];
+			}
+			return (float)(grade_rate * 100.0 / total_get_rate);
 		}
 	}
 
@@ -115,12 +150,10 @@
 						m_ItemInfoDicMock.Add(itemInfo.item_index, itemInfo);
 					}
 
-					// Adding to the three lists together keeps them aligned: rows (5, 1, 1, 60)
-					// and (5, 2, 1, 40) give item 5 grades [1, 2], levels [1, 1] and rates [60,
-					// 40].
-					m_ItemInfoDicMock[itemInfo.item_index].list_grade.Add(grade);
-					m_ItemInfoDicMock[itemInfo.item_index].list_default_level.Add(default_level);
-					m_ItemInfoDicMock[itemInfo.item_index].list_get_rate.Add(get_rate);
+					// AddRow extends the three lists together, which keeps them aligned: rows
+					// (5, 1, 1, 60) and (5, 2, 1, 40) give item 5 grades [1, 2], levels [1, 1],
+					// rates [60, 40] and a rate total of 100.
+					m_ItemInfoDicMock[itemInfo.item_index].AddRow(grade, default_level, get_rate);
 
 				}
 			}
@@ -151,6 +184,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Chance in percent that this item gives the grade. Returns 0 when no row has this
+		/// item_index.
+		/// </summary>
+		public static float GetGradePercent(int index, int grade)
+		{
+			Global_ClothesDrawItemInfo info = GetItemInfo(index);
+			if (info == null)
+				return 0f;
+			return info.GetGradePercent(grade);
+		}
+
 		public static Dictionary<int, Global_ClothesDrawItemInfo> GetAllItemInfo()
 		{
 			// Returns the live dictionary; a held reference keeps pointing at the old table after
